A level overlay in the config reaches only the one level whose number is its key. Tuning a stretch of levels, say the same moves for levels 10 to 20, means repeating one overlay eleven times and keeping the copies in step. Let an overlay key also name an inclusive range, written "10-20". Where several overlays cover a level, the more specific one should win, the level's own number above all, and the outcome should be predictable. A loaded level should also tell which overlays shaped it. Single-number keys must work as they do now.

FromJSON builds the level from its JSON, sets the number, and then does a single lookup in levelOverlays with level.ToString(). If that exact key exists, its fields are written over the result with FromJsonOverwrite. Any other key in the dictionary is inert for this level. The mechanism is therefore strictly one overlay for one level, and a setting meant for a stretch of levels has to be copied under every number in it.

The need is plainest with moves, the field whose comment says it exists for overlays: 0 leaves the count to the queue, anything else comes from an overlay. Level takes its initial shot count from Moves when that is above 0, so easing a difficulty hump over eleven levels takes eleven identical entries today. Forgetting one of them fails silently, because a level without a key simply loads as its file says.

I keep the dictionary and its value type as they are and give meaning to a second form of key, "first-last" with both ends included. The other way would be a separate config list for ranges with explicit bounds, but that changes the shape of the config and probably whatever produces it. Reading the key costs nothing on that side, and no valid single-number key can be mistaken for a range. The one compatibility point is that a key such as "10-20", which does nothing now, starts to take effect.

Overlap has to be settled, since dictionary enumeration order is not something to build on. Because FromJsonOverwrite only touches the fields an overlay names, I can apply several overlays in turn and let the later ones win field by field. The order goes from general to specific: the widest range first, narrower ones after it, the level's own number last. Between two ranges of equal width, the one that starts later is applied later. Merging this way is more useful than picking a single winner, because a level can take its moves from a range and still be marked hard by its own entry.

Take level 12 with "10-20" naming moves 25 and "12" naming hardLevel true. Under the present lines the lookup finds only "12", so IsHardLevel becomes true, while Moves stays at the 0 from the file and the queue decides the shots. Under the new lines "10-20" is applied first and "12" second, so Moves is 25 and IsHardLevel is true. Had "12" named moves 18 as well, the result would be 18, because the level's own entry comes last.

For level 15 with "1-100" naming moves 30 and "10-20" naming moves 25, the present code finds no key "15" and applies nothing. The new code finds both ranges, whose ends lie 99 and 10 apart, applies the wider one first and ends at 25. Level 21 in the same config is outside the narrower range and gets 30. Levels 10 and 20 both count as inside, since the comparison includes the two ends.

Parsing is deliberately strict. The key is split on the hyphen and must give exactly two parts, each made of digits alone; NumberStyles.None refuses signs and spaces, and the invariant culture keeps the device locale out of it. So "10-", "-5", "10 - 20" and "1-2-3" are not ranges and stay without effect, just as an unmatched key is today. A reversed "20-10" parses but can contain no level, so it does nothing either. Two spellings of the same range, such as "1-5" and "01-5", tie completely and keep the order of the dictionary; I accept that, as it is a config mistake with no right answer.

Level 0 deserves a thought, because LevelLoader passes 0 when there is no scene service. A key "0" already applies there, and now a range starting at 0 does too, while one starting at 1 does not. That seems the natural reading, so I add no special case. Naming guid in a range would give every level in it the same GUID, which is a poor idea for an author, but the overlay stays as free as a single-number one and I put no filter on its fields.

Once several entries can shape one level, looking at the config no longer answers quickly why a level differs from its file. I therefore keep the applied keys on the level, in the order of application, and expose them as AppliedOverlays. The field is marked NonSerialized like number, so neither the level files nor an overlay can set it, and it starts as an empty array, so a level without overlays gives an empty list rather than null. Nothing has to read it for the rest to work.

All of this stays inside FromJSON and two private helpers, so its signature is unchanged and everything that loads a level through it gets ranges at once. EnterLevelHelper reads the hard-level flag from a level parsed this way, so a range that sets hardLevel is seen there as well as in the level itself. For a config holding only plain numbers, the same single overlay is serialized and written over the same object as before.

A test should pin that single-number case first, then both ends of a range and the level just past each end. After that come the precedence cases: a narrow range over a wide one whatever the insertion order, the later start between equal widths, and the level's own key over all of them, with a field named only by the wider overlay surviving. Malformed and reversed keys should leave the level as its file has it, with AppliedOverlays empty. The config comes through GlobalState.Instance, so the test probably needs some setup there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A level as stored in its JSON file (Resources/Level_N): its puzzles (the board, queue and
-    /// randoms of each; a boss level has several), boosters, level modifiers and goal.
+    /// randoms of each; a boss level has several), boosters, level modifiers and goal. The level
+    /// overlays of the config, keyed by a level ("12") or a range of levels ("10-20", both ends
+    /// included), overwrite the fields they name.
     /// </summary>
     [Serializable]
     public class LevelData
@@ -32,13 +35,17 @@
         protected LevelModifierData[] modifiers = new LevelModifierData[0];
 
         /// <summary>
-        /// The level's moves when a level overlay names them; 0 (the files) leaves them to the queue.
+        /// The level's moves when a level overlay, its own or that of a range, names them; 0 (the
+        /// files) leaves them to the queue.
         /// </summary>
         [SerializeField]
         protected int moves;
 
         [NonSerialized]
         private int number;
+
+        [NonSerialized]
+        private string[] appliedOverlays = new string[0];
 
         public string GUID
         {
@@ -58,6 +65,14 @@
         public int Number
         {
             get { return this.number; }
+        }
+
+        /// <summary>
+        /// The keys of the level overlays that shaped this level, in the order they were applied.
+        /// </summary>
+        public string[] AppliedOverlays
+        {
+            get { return this.appliedOverlays; }
         }
 
         public int Moves
@@ -92,13 +107,60 @@
         {
             LevelData result = JsonUtility.FromJson<LevelData>(json);
             result.number = level;
-            Dictionary<string, object> overlay;
             Dictionary<string, Dictionary<string, object>> overlays = GlobalState.Instance.Config.levelOverlays;
-            if (overlays != null && overlays.TryGetValue(level.ToString(), out overlay))
+            if (overlays != null)
             {
-                JsonUtility.FromJsonOverwrite(JsonConvert.SerializeObject(overlay), result);
+                result.appliedOverlays = FindOverlays(level, overlays);
+                foreach (string key in result.appliedOverlays)
+                {
+                    JsonUtility.FromJsonOverwrite(JsonConvert.SerializeObject(overlays[key]), result);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// The keys of the overlays that cover a level, the most specific last so that it wins: wide
+        /// ranges before narrow ones, equally wide ones by their first level, the level's own at the end.
+        /// </summary>
+        private static string[] FindOverlays(int level, Dictionary<string, Dictionary<string, object>> overlays)
+        {
+            List<OverlayRange> ranges = new List<OverlayRange>();
+            foreach (string key in overlays.Keys)
+            {
+                OverlayRange range;
+                if (TryParseRange(key, out range) && range.first <= level && level <= range.last)
+                {
+                    ranges.Add(range);
+                }
+            }
+            List<string> result = ranges
+                .OrderByDescending(range => range.last - range.first)
+                .ThenBy(range => range.first)
+                .Select(range => range.key)
+                .ToList();
+            string own = level.ToString();
+            if (overlays.ContainsKey(own))
+            {
+                result.Add(own);
+            }
+            return result.ToArray();
+        }
+
+        private static bool TryParseRange(string key, out OverlayRange range)
+        {
+            string[] ends = key.Split('-');
+            range = new OverlayRange { key = key };
+            return ends.Length == 2
+                && int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out range.first)
+                && int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out range.last);
+        }
+
+        private struct OverlayRange
+        {
+            public string key;
+            public int first;
+            public int last;
+        }
     }
 }
